Bundle renames go wrong when a cached file's new name is also the current name of another file that is still waiting to be renamed. The waiting bundle is deleted, and the wrong content can end up under its new name. A name mapped to itself loses its file altogether. Every bundle present should end up under its mapped name whatever order the directory is listed in, including chains and swaps. If the app is killed partway, the next call should complete the work correctly, even when the saved version already matches, without renaming anything twice.

The loop in RenameBundles treats every rename as independent. For each listed file it looks up the new name, deletes whatever already sits at that path, and moves the file there. That is fine when the target is a stale copy nobody needs, but it is destructive when the target is itself a file in the same listing whose turn has not come yet.

Take a resource with the lines "a~1,b~2" and "b~2,c~3", and both a~1 and b~2 in the cache. If a~1 is listed first, the present lines find b~2 on disk, delete it, and move a~1 onto that name. When the loop reaches the b~2 entry, a file of that name exists again, but it holds the content of a~1, and it is moved to c~3. The bundle that belonged at c~3 is gone, its neighbour sits there instead, and b~2 is missing. If b~2 happens to be listed first, everything works, so the result depends on directory order, which GetFiles does not guarantee.

Two related cases fail as well. With a swap, "a~1,b~2" and "b~2,a~1", the first step destroys one of the two files whichever order is used, and the survivor travels back to its own old name. With a line such as "a~1,a~1", File.Exists sees the file itself, File.Delete removes it, and File.Move then throws because the source no longer exists. The catch logs that, but the bundle is already lost.

One option is to sort the renames so that a target is always vacated before something moves onto it. That handles chains, but a swap has no valid order and still needs a temporary name, so I would end up writing both an ordering step and a parking step. Parking everything is simpler: first move every matching file to its new name plus a suffix, then strip the suffix from all of them. During the first pass no final name is touched, so no waiting source can be overwritten, and chains, swaps and self-mappings all stop being special.

For the chain, the first pass produces b~2.renaming from a~1 and c~3.renaming from b~2, in either order. The second pass gives b~2 with the old a~1 content and c~3 with the old b~2 content. For the self-mapping, a~1 becomes a~1.renaming and then a~1 again, intact.

Parking introduces a new state on disk, so I have to think about the process dying in the middle. During the first pass the version is not stored yet, so the next call lists the directory again, parks what remains and carries on. Files already parked carry their new name, so they need no lookup. The dangerous moment is the second pass: if b~2 is already final and the next call scans again, it would look b~2 up in the map and send it on to c~3.

The saved version is the natural marker for that. If I store it between the two passes, a mismatch means parking may be unfinished and a scan is right, while a match means only suffix stripping can be left. The branch for a matching version therefore has to finish any parked files before it returns. I also call PlayerPrefs.Save there, because SetString alone may stay in memory until a normal quit, and a kill would then lose exactly the fact I depend on. The key and the stored value keep their form.

That early branch does no file work today, so I want it to stay harmless. GetFiles throws when the directory does not exist, so the finishing step checks assetDir.Exists first and returns quietly. The cost is one directory listing per call, which looks acceptable: SGAssetService calls RenameBundles with no arguments and uses no result, and it probably does so around startup, though I would still check how often.

Error handling changes slightly. A file that cannot be parked is logged with the existing message, stays under its old name, and is not retried for this version, as now. If another file is mapped onto that name, the second pass still replaces it, which is what the delete does today. A file that is parked but cannot take its final name is logged and remains parked, and the next call tries it again. That is better than forgetting it, because its old name is already vacated.

Not every value in the map is safe to park. An empty new name makes Path.Combine return the directory itself, so today the move throws and the file stays where it is; parking it would succeed under a bare suffix and then never resolve. A new name with a directory part would be parked where a top-level listing does not find it. In both cases I move straight to the target as now. Such a target is outside the names being listed, so it should not collide with a waiting source.

Two files mapped to the same new name still behave as before: the later one in the listing replaces the earlier, only now at the parked path. Parked leftovers that contain '~' do turn up in the "*~*" listing, but their suffixed names should not be keys in the map, so the lookup passes over them. If the app is updated while files are still parked, they go to the names chosen by the earlier map at the end of the new run. They may miss a further rename, which I accept for such a rare overlap.

A test should use a temporary cache directory with distinct content in each file and check content, not just names. The chain, the swap and the self-mapping are the core cases. Then I would place a c~3.renaming beside an already final b~2 with the saved version matching, and expect c~3 to appear and b~2 to stay put. The same setup with no directory at all should return without throwing, and an empty new name should leave its source file alone.

@@ -2,8 +2,11 @@
  * Renames cached asset bundle files once for each SlotAssetsVersion.VERSION, using a
  * comma-separated text resource that maps current file names to new ones. RenameBundles compares
  * the version with the one saved in PlayerPrefs and parses the resource into a dictionary. It then
- * moves each matching file in the slot cache directory and stores the version only after that. An
- * early return therefore leaves the renames to run on the next call.
+ * works on the slot cache directory in two passes, because a new name may also be the current name
+ * of another file that still has to be renamed. The first pass moves each matching file to its new
+ * name plus a suffix, and the second pass removes the suffix. The version is stored between the
+ * passes. While it differs, the files still have to be looked up in the map. Once it matches, only
+ * suffixed files left by an interrupted call remain to be finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +22,43 @@
 
     public const string VersionKey = "BundleRenamerVersion";
 
+    // Appended to the new name of a file that has left its old name but not yet taken the new one.
+    private const string StagedSuffix = ".renaming";
+
     private static void LogFormat(string a_format, params System.Object[] a_args) {
       Debug.LogFormat(a_format, a_args);
     }
 
     private static void Log(string message) {
       Debug.Log(message);
+    }
+
+    // Any file already at the destination is deleted first so the move can succeed.
+    private static void MoveReplacing(string sourcePath, string destPath) {
+      if (File.Exists(destPath)) {
+        File.Delete(destPath);
+      }
+
+      File.Move(sourcePath, destPath);
+    }
+
+    // Second pass: gives every staged file its final name. A file that fails is logged and stays
+    // staged, so the next call tries it again.
+    private static void FinishStagedRenames(DirectoryInfo assetDir) {
+      if (!assetDir.Exists) {
+        return;
+      }
+
+      foreach (var fileInfo in assetDir.GetFiles("*" + StagedSuffix)) {
+        var newName = fileInfo.Name.Substring(0, fileInfo.Name.Length - StagedSuffix.Length);
+
+        try {
+          MoveReplacing(fileInfo.FullName, Path.Combine(fileInfo.DirectoryName, newName));
+        }
+        catch (System.Exception e) {
+          LogFormat("RenameBundles - Finishing rename to {0} failed! ex={1}", newName, e.ToString());
+        }
+      }
     }
 
     public static void RenameBundles() {
@@ -34,9 +68,11 @@
 
       var version = SlotAssetsVersion.VERSION;
       var prevVersion = PlayerPrefs.GetString(VersionKey, string.Empty);
-      // Version has already been checked, renames have already been executed
+      // Version has already been checked and every file has been looked up. Only staged files from
+      // an interrupted call can be left, and looking names up again could rename a file twice.
       if (version == prevVersion) {
         Log("RenameBundles - TOMB version matched saved version, not running");
+        FinishStagedRenames(new DirectoryInfo(SGAssetBundleService.GetSlotCachePath(null)));
         return;
       }
 
@@ -82,7 +118,8 @@
 
       var assetDir = new DirectoryInfo(SGAssetBundleService.GetSlotCachePath(null));
       // Only names containing '~' are considered, and the lookup uses the exact, case-sensitive
-      // file name.
+      // file name. Files staged by an interrupted call already carry their new name, so they are
+      // not looked up again.
       var files = assetDir.GetFiles("*~*");
 
       foreach (var fileInfo in files) {
@@ -93,13 +130,12 @@
           var newPath = Path.Combine(fileInfo.DirectoryName, newName);
 
           try {
-            // Any file already at the new name is deleted first so the move can succeed. A failure
-            // on one file is logged and the loop continues.
-            if (File.Exists(newPath)) {
-              File.Delete(newPath);
-            }
-
-            File.Move(fileInfo.FullName, newPath);
+            // First pass: only the staged name is taken, so a file still waiting for its own rename
+            // is never overwritten. An empty name, or one with a directory part, could not be found
+            // again by the second pass and is moved directly. A failure on one file is logged and
+            // the loop continues.
+            var canStage = newName.Length > 0 && Path.GetFileName(newName) == newName;
+            MoveReplacing(fileInfo.FullName, canStage ? newPath + StagedSuffix : newPath);
           }
           catch (System.Exception e) {
             LogFormat("RenameBundles - Renaming {0} to {1} failed! ex={2}", fileInfo.Name, newName, e.ToString());
@@ -107,9 +143,13 @@
         }
       }
 
-      // The version is saved even if some moves failed, so those files are not retried for this
-      // version.
+      // The version is saved even if some files could not be staged, so those files are not retried
+      // for this version. It is written out before any final name is taken: if the app is killed
+      // during the second pass, the next call must finish the staged files without a new lookup.
       PlayerPrefs.SetString(VersionKey, version);
+      PlayerPrefs.Save();
+
+      FinishStagedRenames(assetDir);
     }
   }
 }
